The title intro always plays to the end. The hit texts, scream, fades, scroll and title zoom must all finish before the menu or press-start screen appears, even for a player who is only returning to the main menu.

Let the player skip it with Enter, Space, Start or A on any pad, and show a hint while the hit texts play. A skip should land on the finished title with its hit sound, without a hard flash. A button still held from the previous screen must not skip, and the skipping press must not reach the next screen. An unskipped intro keeps its timing.

The intro is an integer state that moves from 0 to 9, and up to state 8 only countdowns move it. The comment above the chain gives the opening alone as 1000 ms plus three stretches of 300 ms, so 1900 ms pass before the scream. The header comment then lists a text fade-out, a fade-in, a scroll and a title zoom before the next screen is added. Nothing in that sequence responds to the player.

That is tolerable once, at start-up. It is worse on the way back: the pause menu and the purchase message boxes create this screen with true to return to the main menu, so the same player sits through the whole sequence again each time. The need is a way out of the sequence, not a shorter sequence, so I leave the countdowns alone.

The simplest idea would be to set the state to 8 on a press. That is not enough, because the later picture depends on values that the skipped steps would have built up. The title zoom starts at 0, where the title has no size, and the scroll offset starts at 0, where the scene is still on its first half. A skip therefore has to put both at their final values: the offset at the viewport width and the zoom at 1. It also plays the hit sound itself, so the press gets an audible answer.

The other tempting route is to run the remaining steps at high speed. That would fire the hit sounds and the scream almost on top of each other, and the result would depend on frame length. Setting the end values directly is shorter and gives the same picture from any starting step.

The black overlay needs care. FadeAlpha dims the hit texts in state 4 and drives the overlay from state 5 onward. Before state 5 the scene has never been drawn, so jumping to it would be a hard cut from black to a full picture. In that case I set FadeAlpha to 1 and let it fall at .002 per millisecond, which is half a second. From state 5 on I keep whatever value it has, because forcing it back to 1 would blink a visible scene to black.

Take a viewport 1280 wide, 16 ms frames and a press during state 2. Today the press does nothing and the countdown carries on towards state 3 and the scream. With the change, that same update sets the offset to 1280, the zoom to 1, FadeAlpha to 1 and the state to 8. Each later frame takes .032 off FadeAlpha, so the overlay is gone on the 32nd frame.

Now take a press during state 5 when FadeAlpha is at .5. The overlay stays at .5 on that frame and then falls at the faster rate, reaching 0 on the 16th frame after it. If the press comes in state 6 or 7 the overlay has essentially cleared already, so the scene simply snaps to its final position with the title at full size.

Input held over from the previous screen is the first trap. Someone who confirms a choice with Enter may still have the key down when this screen begins, and a plain check for a pressed key would skip at once. I therefore arm the skip only after an update in which none of the buttons is down. The same rule disarms it whenever another screen has focus, so a press meant for something else does not count when focus returns.

The second trap is the opposite end of the same press. If the next screen were added while the button is still down, that screen might take the press as its own and go straight on; whether it does depends on how it reads input, which I would have to check. Holding state 8 until the button is released makes the answer irrelevant. The cost is that a player who keeps the button down looks at the finished title until letting go, which seems fair. An unskipped run never sets that flag, so state 8 acts immediately there.

The third trap is the music. The comment in state 9 says it only acts once TransitionAlpha drops below 1 and that this means the screen is leaving. That holds only because the intro outlasts the half-second transition on. A skip during that transition would arrive in state 9 with TransitionAlpha still below 1, and the branch would start fading or stopping the music that had just begun. Refusing the skip until TransitionAlpha reaches 1 keeps the assumption true, and I say so beside it.

For reading the buttons I poll Keyboard and GamePad directly. The base class probably offers an input hook, but its exact shape would have to be checked, whereas Update already receives the focus flag and the input namespace is part of the framework in use. All four pads are read, because at this point nobody has claimed a controller. The polling stops when it is no longer needed: in state 8 it runs only while waiting for a release, and in state 9 not at all.

A skip that nobody knows about is of little use, so the hit-text part of Draw also shows a short centred hint near the bottom. It appears only when TransitionAlpha is at 1, in line with when a press is accepted, and it dims with FadeAlpha like the other texts. I keep it out of the scene part, where it would compete with the overlay and the sprites. It uses the same font in plain capitals; the font still has to be checked for those letters.

The check has to run before the state chain, so that a press is judged against the state the player was looking at and the chain cannot advance it first. On the frame of the press the chain then sees state 8 with the release still pending and does nothing. A scream that is already sounding is left to finish; I know of no way here to stop one sound, and cutting it off is not needed for the skip to work.

Tests should pin down that a fresh press in an early step leads to exactly one next screen, and only after release. They should also cover a key held from before the screen started, which must not skip until it is released and pressed again, and a press during the transition on, which must leave the intro running. A run with no input should reach the next screen as it does today, for both values of the constructor argument. The start-up test that runs until this screen appears needs no change.

@@ -3,7 +3,9 @@
  * from 0 to 9 on millisecond countdowns: three hit sounds with matching text, a scream, a text
  * fade-out, a fade-in from black, a two-copy background scroll, a title zoom, a one-time spawn of
  * the main menu or press-start screen with music, and an audio fade once this screen starts
- * transitioning off. Draw reads only the fields that Update writes, plus the base TransitionAlpha,
+ * transitioning off. Enter, Space, Start or A skips what is left of states 0 to 7: the screen jumps
+ * to the finished title, fades it in if it was not showing yet, and hands off once the button is
+ * released. Draw reads only the fields that Update writes, plus the base TransitionAlpha,
  * and never changes state. LoadContent must run before Draw because the five animations are
  * created there.
  */
@@ -48,9 +50,42 @@
 
         /// <summary>
         /// Shared by two fades: it dims the hit texts in state 4, and it sets the opacity of the
-        /// full-screen black overlay from state 5 onward.
+        /// full-screen black overlay from state 5 onward. After a skip the overlay keeps fading
+        /// during states 8 and 9, at SkipFadeSpeed.
         /// </summary>
         float FadeAlpha = 1.0f;
+
+        /// <summary>
+        /// Keyboard keys that skip the intro.
+        /// </summary>
+        static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Gamepad buttons that skip the intro, read from all four pads.
+        /// </summary>
+        static readonly Buttons[] SkipButtons = { Buttons.Start, Buttons.A };
+
+        /// <summary>
+        /// Shown below the hit texts while the intro can be skipped.
+        /// </summary>
+        const string SkipHint = "PRESS START OR ENTER TO SKIP";
+
+        /// <summary>
+        /// Overlay opacity removed per millisecond after a skip; a full fade takes 500 ms.
+        /// </summary>
+        const float SkipFadeSpeed = .002f;
+
+        /// <summary>
+        /// True once every skip button has been seen up while this screen accepts input, so a
+        /// button still held from the previous screen does not skip the intro.
+        /// </summary>
+        bool skiparmed = false;
+
+        /// <summary>
+        /// Set by a skip and cleared on release. It holds state 8, so the next screen never starts
+        /// with the skipping button down.
+        /// </summary>
+        bool waitingforskiprelease = false;
 
         bool startmusicfade = false;
 
@@ -93,7 +128,7 @@
         float titletimer = .1f;
         /// <summary>
         /// Scales the title from 0, where it has zero size and is invisible, up to about 1 in state
-        /// 7.
+        /// 7. Skipping the intro sets it to 1 at once.
         /// </summary>
         float titlezoom = 0;
         /// <summary>
@@ -180,6 +215,10 @@
                 }
             }
 
+
+            // Runs before the state chain, so a press is judged against the state that was last
+            // on screen.
+            UpdateIntroSkip(gameTime, otherScreenHasFocus);
 
             // Timeline: state 0 waits 1000 ms, then states 1, 2 and 3 each last 300 ms and each
             // plays a sound as it ends; the three hit texts appear one per state in Draw.
@@ -311,7 +350,7 @@
 
  
             }
-            else if (state == 8)
+            else if (state == 8 && !waitingforskiprelease)
             {
 
                 // The state is set to 9 before the screens are added, so the add and the music
@@ -334,6 +373,8 @@
                 // State 9 only acts after TransitionAlpha drops below 1, which happens once this
                 // screen transitions off. The first such frame starts one fade-out at rate 0.02.
                 // Below 0.1, every fade is stopped and StopMusic ends this branch for good.
+                // UpdateIntroSkip refuses a skip during the transition on, because arriving here
+                // that early would fade out the music that has just started.
                 if (TransitionAlpha < .1f)
                 {
                     Global.ScreenManager.StopAllAudioFades();
@@ -347,6 +388,78 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Watches for a fresh press of a skip button during states 0 to 7. From state 8 on it
+        /// only waits for the release and finishes the overlay fade.
+        /// </summary>
+        void UpdateIntroSkip(GameTime gameTime, bool otherScreenHasFocus)
+        {
+            if (state >= 8)
+            {
+                if (waitingforskiprelease && !IsSkipDown())
+                    waitingforskiprelease = false;
+
+                // An intro that ran to its end has already faded the overlay out in state 5.
+                if (FadeAlpha > 0.0f)
+                    FadeAlpha = Math.Max(0.0f, FadeAlpha - (gameTime.ElapsedGameTime.Milliseconds * SkipFadeSpeed));
+
+                return;
+            }
+
+            // A press that begins while input is refused must be released before it can count.
+            if (otherScreenHasFocus || TransitionAlpha < 1f)
+            {
+                skiparmed = false;
+                return;
+            }
+
+            if (!IsSkipDown())
+                skiparmed = true;
+            else if (skiparmed)
+                SkipIntro();
+        }
+
+        /// <summary>
+        /// Puts every value the remaining steps would have built up at its end and moves to state
+        /// 8.
+        /// </summary>
+        void SkipIntro()
+        {
+            // The scene has not been drawn before state 5, so it is revealed from black. Later
+            // states keep their current overlay, which avoids a blink to black.
+            if (state < 5)
+                FadeAlpha = 1.0f;
+
+            xscrolloffset = ScreenManager.GraphicsDevice.Viewport.Width;
+            titlezoom = 1f;
+
+            Global.ScreenManager.PlaySound(Global.ScreenManager.hitsounds[1], .5f * Global.SoundEffectsVolume * 1.0f, 0.0f, 0.0f, false, false, false, false);
+
+            waitingforskiprelease = true;
+            state = 8;
+        }
+
+        /// <summary>
+        /// True while any skip key, or any skip button on any pad, is down.
+        /// </summary>
+        static bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (SkipKeys.Any(key => keyboard.IsKeyDown(key)))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+
+                if (SkipButtons.Any(button => pad.IsButtonDown(button)))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -388,10 +501,17 @@
 
 
 
-            // Before state 5 only the hit texts are drawn. Each text appears once its state is
-            // reached and dims with FadeAlpha during state 4.
+            // Before state 5 only the hit texts and the skip hint are drawn. Each text appears once
+            // its state is reached, and all of them dim with FadeAlpha during state 4.
             if (state < 5)
             {
+                // Hidden during the transition on, when a skip is not accepted yet.
+                if (TransitionAlpha >= 1f)
+                {
+                    Vector2 hintsize = Global.ScreenManager.Font.MeasureString(SkipHint);
+                    spriteBatch.DrawString(Global.ScreenManager.Font, SkipHint, new Vector2((int)(viewport.Width * .5f - hintsize.X * .5f), (int)(viewport.Height - hintsize.Y - 50)), Color.White * (.5f * FadeAlpha));
+                }
+
                 if (state >= 1)
                     spriteBatch.DrawString(Global.ScreenManager.Font, "POW!", new Vector2(viewport.Width / 2 - 50, viewport.Height / 2 - 50), Color.Yellow * FadeAlpha);
                 if (state >= 2)
